The CSV converter's component description always names the same runtime class in the same assembly. Someone who extends that converter in an assembly of their own cannot have the description point at their class unless they write a whole new mapper type.

Let whoever creates the mapper optionally name another runtime class and the assembly that holds it. That assembly should then also be referenced, exactly once, after the ones referenced today. A blank class or assembly name, or an assembly name ending in .dll, should be refused with an argument error. Mappers created without these names must behave exactly as they do now.

The mapper answers two questions about what runs behind the CSV converter component: FullClassName says which class, and AssemblyName says where it lives. Both getters return string literals, so every instance gives the same answer. GetAssembliesToReference is equally fixed, because it takes the base list and appends the business facade and runtime component DLLs. Nothing about an instance can influence any of the three.

That is fine as long as there is only one CSV converter class. Once somebody derives from it, for example to treat tabs as separators, the description has no room for the derived class. The only route is to subclass the mapper and override all three members. They have to agree with each other: a new class name with the old assembly name points at a type that is not there, and a new assembly name without the matching reference leaves the DLL out of the list.

Since class and assembly only make sense together, I want them supplied together, once, when the mapper is created. A second constructor taking both does that. Settable properties would permit a half-changed state, and they would let a mapper change its answers after it has been registered. With readonly fields the description is settled for the lifetime of the instance.

The existing way of creating the mapper must survive. ContextService calls new ComponentCsvConverterMapper() with no arguments and adds the result to its mapper dictionary. Declaring any constructor with parameters removes the implicit parameterless one, so I have to write that one out explicitly and keep it public. It has an empty body, and the call compiles and means what it means now.

I prefer leaving the two fields null in the default case over chaining the parameterless constructor to the new one with the standard names. The getters then fall back to constants holding today's literals. The reason is initialisation order: if the base constructor ever reads FullClassName or AssemblyName, fields assigned in this class's constructor body are not set yet, and a plain field read would yield null. The base class probably does not do that, but the fallback makes the question irrelevant for default mappers.

For the parameterless mapper the values are easy to trace. FullClassName gives IxleRen.Xdata.RuntimeComponent.CsvConverter today and gives the same string through the constant afterwards. AssemblyName likewise stays IxleRen.Xdata.RuntimeComponent. The reference list is the base entries, then IxleRen.Xdata.BusinessFacade.dll, then IxleRen.Xdata.RuntimeComponent.dll, and the method returns it before any of the new logic is reached.

Now take a mapper created with Custom.Converters.TabConverter and Custom.Converters. At present there is no constructor that accepts these, and the getters would report the standard class regardless. Afterwards FullClassName returns Custom.Converters.TabConverter, AssemblyName returns Custom.Converters, and the reference list ends with Custom.Converters.dll after the two existing entries. Those two have to remain, because a derived converter most likely needs its base class's assembly to load or compile against.

Duplicates deserve a thought. A caller may name a different class that lives in the standard runtime assembly, passing IxleRen.Xdata.RuntimeComponent as the assembly. Appending blindly would list that DLL twice, which a consumer of the list may or may not tolerate. I compare the new file name with the entries already collected, including those from the base, and append only when it is absent. The comparison ignores case, as file names of assemblies are usually treated that way on Windows.

The form of the assembly name is the likeliest mistake. AssemblyName carries no extension while the reference entries do, so the two conventions sit side by side in this class. If Custom.Converters.dll were accepted, AssemblyName would report a name with an extension and the reference would become Custom.Converters.dll.dll. I could strip the suffix silently, but refusing it tells the caller which form is expected and keeps the reported value equal to what was passed. The suffix check ignores case too.

Null, empty or whitespace names are refused for the same reason. Without the check a null would be worse than useless, since the fallback would quietly turn it into the standard value and hide the caller's error. Both checks throw ArgumentException with the parameter name, which requires importing the System namespace. I do not try to load the type or check that it derives from the standard converter; a mapper only describes, and the assembly may well be absent where the description is built.

What does not vary is the rest of the description. The custom class is still a CSV converter to the designer, so component type, names and the shared property collection are not parameterised. The collection is static and used by every instance, which suits this: a derived class is configured with the same properties. Someone who wants extra properties still needs a mapper of their own. The comment at the top should mention the new possibility, as it summarises what the overrides supply.

Tests should pin the default mapper first: both names and the order of the last two references. Then a custom pair should come back unchanged from the getters, with its DLL as the last reference and present once. Naming the standard assembly with another class, perhaps in different casing, should add no entry. Finally, blank values in either position and an assembly name ending in .dll or .DLL should each raise ArgumentException. The reference method is protected, so the tests need a small derived class to reach it.

@@ -2,8 +2,10 @@
  * Describes the CSV converter runtime component. The static constructor builds two descriptors
  * that are not backed by any repository table, and the overrides give the component type, names,
  * runtime class and assembly, plus the extra assemblies to reference. Every instance shares the
- * same static collection.
+ * same static collection. An instance can be created for another runtime class, in which case
+ * the assembly of that class is referenced as well.
  */
+using System;
 using IxleRen.Common.Types;
 using IxleRen.Common.Utils;
 using System.ComponentModel;
@@ -23,6 +25,26 @@
 		/// Filled once by the static constructor and returned by PropertyCollection.
 		/// </summary>
 		private static PropertyDescriptorCollection _propertyCollection;
+
+		/// <summary>
+		/// Runtime class that is described when the caller names no other.
+		/// </summary>
+		private const string DefaultRuntimeClassName = "IxleRen.Xdata.RuntimeComponent.CsvConverter";
+
+		/// <summary>
+		/// Assembly of the default runtime class, without file extension.
+		/// </summary>
+		private const string DefaultRuntimeAssemblyName = "IxleRen.Xdata.RuntimeComponent";
+
+		/// <summary>
+		/// Runtime class named by the caller, or null for the default one.
+		/// </summary>
+		private readonly string _runtimeClassName;
+
+		/// <summary>
+		/// Assembly named by the caller, or null for the default one.
+		/// </summary>
+		private readonly string _runtimeAssemblyName;
 
 		#endregion
 
@@ -56,7 +78,7 @@
 		public override string FullClassName
 		{
 			// Runtime class that lives in the assembly named below.
-			get { return "IxleRen.Xdata.RuntimeComponent.CsvConverter"; }
+			get { return _runtimeClassName ?? DefaultRuntimeClassName; }
 		}
 
 		/// <summary>
@@ -64,7 +86,7 @@
 		/// </summary>
 		public override string AssemblyName
 		{
-		    get { return "IxleRen.Xdata.RuntimeComponent"; }
+			get { return _runtimeAssemblyName ?? DefaultRuntimeAssemblyName; }
 		}
 
 		/// <summary>
@@ -77,7 +99,42 @@
 
 		#endregion
 
-		#region Constructor
+		#region Constructors
+
+		/// <summary>
+		/// Creates a mapper that describes the standard CSV converter runtime class.
+		/// </summary>
+		public ComponentCsvConverterMapper()
+		{
+		}
+
+		/// <summary>
+		/// Creates a mapper that describes another runtime class, typically one derived from the
+		/// standard CSV converter. Component type, names and properties stay the same.
+		/// </summary>
+		/// <param name="runtimeClassName">Class name including its namespace.</param>
+		/// <param name="runtimeAssemblyName">Name of the assembly that holds the class, without
+		/// the .dll extension.</param>
+		public ComponentCsvConverterMapper(string runtimeClassName, string runtimeAssemblyName)
+		{
+			if (string.IsNullOrWhiteSpace(runtimeClassName))
+			{
+				throw new ArgumentException("A runtime class name is required.", "runtimeClassName");
+			}
+			if (string.IsNullOrWhiteSpace(runtimeAssemblyName))
+			{
+				throw new ArgumentException("A runtime assembly name is required.", "runtimeAssemblyName");
+			}
+			// The extension is added when the assembly is referenced.
+			if (runtimeAssemblyName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The runtime assembly name must not include the .dll extension.",
+					"runtimeAssemblyName");
+			}
+
+			_runtimeClassName = runtimeClassName;
+			_runtimeAssemblyName = runtimeAssemblyName;
+		}
 
 		/// <summary>
 		/// Static constructor.
@@ -115,11 +172,24 @@
 		{
 			// Appends both Xdata assemblies after the base list, which keeps the base entries
 			// first.
-			return ArrayUtils.Concat(base.GetAssembliesToReference(),new[]
+			string[] references = ArrayUtils.Concat(base.GetAssembliesToReference(),new[]
 			{
 				"IxleRen.Xdata.BusinessFacade.dll",
 				"IxleRen.Xdata.RuntimeComponent.dll"
 			});
+			if (_runtimeAssemblyName == null)
+			{
+				return references;
+			}
+
+			// The assembly named by the caller goes last, unless it is in the list already.
+			string runtimeAssemblyFile = _runtimeAssemblyName + ".dll";
+			if (Array.Exists(references,
+				reference => string.Equals(reference, runtimeAssemblyFile, StringComparison.OrdinalIgnoreCase)))
+			{
+				return references;
+			}
+			return ArrayUtils.Concat(references, new[] { runtimeAssemblyFile });
 		}
 
 		#endregion
